The search box in the list control treats the whole search text as one literal substring. Typing "modbus line" finds nothing unless those two words sit next to each other in a single field. There is also no way to limit a word to the header, the group or the descriptions, or to hide entries that contain a word. The search should work like this: separate words must all match, in any order and any field. Double quotes keep a phrase together. A header:, group: or description: prefix limits a term to that field. A leading minus hides the items that match. White-space-only text shows everything.

Today ApplyFilter has two branches. A null or empty text clears _source.Filter. Any other text installs a predicate that lower-cases the whole search text and asks whether Header, Group, Description or LongDescription contains it. The search text is therefore one opaque substring. Spaces, quotes, colons and minus signs are all just characters that must appear literally, in that order, inside a single field. The only thing the filter can express is "this exact run of characters occurs somewhere".

For a list that groups equipment and networks by Group and shows a header plus a description, that is weak. Take an item whose Header is "Modbus meter", whose Group is "Meters" and whose Description is "Energy meter on line 2". Under the present lines, the text "modbus line" hides it, because no field contains "modbus line". The text "meter -group:test" also hides it, because no field contains that literal string. A user who types two words almost always means "both of these", not "this exact pair". Nothing in the current predicate lets them narrow a search to one field or drop a noisy group.

I want the Filter setter to keep its shape: raw text in, predicate rebuilt, PropertyChanged raised. What changes is how the text becomes a predicate. I parse the text once into a list of terms. Each term carries its lower-cased text, the field it is limited to, and whether it excludes. The predicate then requires every term to hold. An ordinary term holds when its text occurs in the chosen field. An excluded term holds when it does not occur. With that, "modbus line" keeps the example item, since "modbus" is in Header and "line" is in Description. "meter -group:test" keeps it as well, because "meter" occurs and Group "meters" does not contain "test". "meter -group:meter" hides it.

The present code also suggests a lighter approach: split on spaces and loop over the words inside the existing lambda. I prefer a separate parse step for two reasons. First, quotes and prefixes need a small state machine that does not belong inside a lambda. Second, the lambda runs once per item on every refresh, while parsing and lower-casing should happen once per change of text. The current code calls text.ToLower() up to four times per item. With the terms already lower-cased, each test only lower-cases the field, as before. Field text still goes through ToLower and Contains, so case handling stays exactly what it is now. "MOD" still keeps an item whose Header is "Modbus meter".

I also considered putting the parser in a separate class after NoNewLineConverter. It only serves this control's filter, though, and its term type should not leak, so I keep it inside CustomListView. The field enum and the term class are private nested types. The parser and matching helpers are private static methods. Only one new public member appears: a static MatchesFilter that takes an item and a text and applies the same rules. It gives code outside the view, and a test, a way to check the syntax without building a collection view.

The tokenizer walks the characters. White space ends a word unless it lies between double quotes. A quote toggles the quoted state and is not copied. An unclosed quote simply runs to the end of the text, so a half-typed phrase still filters as the user types instead of failing. At the end of each word, the minus sign and the prefix are read from the start of the word: a leading '-' sets the exclusion, then a colon at a position after zero is checked against header, group and description, case-insensitively. An unknown prefix leaves the word untouched, so "10:30" or "COM3:" is still searched literally. "description:" covers both Description and LongDescription, because users cannot tell the two apart in the list view.

One edge needs care. A quoted phrase that begins with a minus sign, such as "-5 V" in quotes, should be searched literally, not read as an exclusion. So when a quote opens on an empty word, I mark the word as literal and skip both minus and prefix parsing for it. Forms like -"modbus meter" and group:"test bench" still work, because the minus or prefix comes before the quote and the word is not empty when the quote opens.

Terms that end up empty are dropped. That covers a lone "-", a bare "header:", an empty pair of quotes, and runs of white space. If no terms remain, ApplyFilter clears the predicate just as the empty-text branch does now. This is one deliberate difference for white space. Today "   " is a non-empty string, so it installs a predicate that keeps only items containing three spaces. After the change it shows everything, which is what a user clearing the box by hand expects. The ItemsSource setter and the clear button both assign string.Empty, so they still end up with a null filter.

The other caller-visible differences follow from the syntax itself. Multi-word text matches more items than before. A double quote, a leading minus, or a recognised prefix with a colon now carries meaning rather than being matched literally. Single-word searches without those characters behave exactly as before, including which fields are searched. The existing comment in ApplyFilter notes that LongDescription falls back to Description when unset, so for an unqualified term the Description test may be repeated. That stays true and I keep the note next to the matching code. A null field still throws inside the predicate, as it does today. Fixing that is a separate matter.

The Filter property itself is untouched. Its getter returns the raw text, so bindings still see what the user typed. The setter still calls ApplyFilter before storing the text and raising PropertyChanged, so its comment about the view already reflecting the new text stays correct. _source must still be set before Filter is assigned, because the rebuilt ApplyFilter writes to it in both branches. The file header comment and a new summary on Filter need to describe the syntax, since the header currently says only that the setter rebuilds the predicate. The tokenizer uses StringBuilder, so System.Text has to be imported.

Callers elsewhere in the program are unaffected at compile time. The equipment, network and reset tabs construct the control, set SelectionMode, ItemsSource and SelectedIndex, hook SelectionChanged, and read SelectedItem or SelectedItems. None of those members change. The predicate still casts each object to CustomListViewItem, which is what those tabs put into the collection.

A test should pin down a few things. Single words match case-insensitively across all four fields, as before: "MOD" against Header "Modbus meter". Two unquoted words must both occur, possibly in different fields. Quoted "modbus line" does not match the example item, while modbus and line separately do. group:meter matches on Group but group:energy does not, even though Description contains "energy". description: covers both description fields. -group:meters hides the item. A quoted "-5" is treated literally. An unknown prefix such as "10:30" is searched as plain text. Null, empty and white-space-only text and a lone "-" all keep every item. An unclosed quote behaves like a phrase running to the end.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner ListView named lstCustom in a user control that shows CustomListViewItem objects
  * grouped by their Group text and filtered by a search text. Setting ItemsSource takes the
- * collection's default view, adds the grouping and resets the filter. The Filter setter rebuilds
- * the view's predicate and raises PropertyChanged. Selection members pass straight through to
+ * collection's default view, adds the grouping and resets the filter. The Filter setter parses the
+ * search text into words, quoted phrases, field-limited terms and excluded terms, rebuilds the
+ * view's predicate from them and raises PropertyChanged. Selection members pass straight through to
  * lstCustom, and its SelectionChanged is raised again as this control's own bubbling routed event.
  * Handlers wired from the markup switch between list and details templates, clear the filter and
  * clear the selection, and NoNewLineConverter flattens multi-line text for one-way bindings.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -86,6 +88,13 @@
         }
 
         private string _filter = string.Empty;
+        /// <summary>
+        /// Search text for the list. Words separated by white space must all match, each in any of
+        /// Header, Group, Description or LongDescription, ignoring case. Text in double quotes is
+        /// kept as one phrase, a "header:", "group:" or "description:" prefix limits the term to
+        /// that field (description: covers both descriptions), and a leading '-' keeps only the
+        /// items in which the term does not occur. Null, empty or white-space text shows everything.
+        /// </summary>
         [Obfuscation(Feature = "renaming")]
         public string Filter
         {
@@ -109,22 +118,64 @@
 
         private void ApplyFilter(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                // A null or empty text removes the predicate, so every item is shown.
+            List<FilterTerm> terms = ParseFilter(text);
+
+            if (terms.Count == 0)
+            {
+                // Text that is null, empty or only white space, or that holds nothing but empty
+                // prefixes, quotes or minus signs, removes the predicate, so every item is shown.
                 _source.Filter = null;
             }
             else
             {
-                // Case-insensitive substring test over four fields, with ToLower applied to both
-                // sides; for example the text "MOD" keeps an item whose Header is "Modbus meter".
-                // LongDescription falls back to Description when unset, so in that case the
-                // Description test is repeated.
-                _source.Filter = new Predicate<object>(o =>
-                        ((o as CustomListViewItem).Header.ToLower().Contains(text.ToLower()) ||
-                         (o as CustomListViewItem).Group.ToLower().Contains(text.ToLower()) ||
-                         (o as CustomListViewItem).Description.ToLower().Contains(text.ToLower()) ||
-                         (o as CustomListViewItem).LongDescription.ToLower().Contains(text.ToLower())));
+                // Every term has to hold for an item to stay; for example "mod line" keeps an item
+                // whose Header is "Modbus meter" and whose Description mentions a line, although
+                // the two words are not adjacent, and "mod -group:meter" drops it again when its
+                // Group contains "meter".
+                _source.Filter = new Predicate<object>(o => MatchesAll(o as CustomListViewItem, terms));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item is kept by a search text, using the same rules as Filter.
+        /// </summary>
+        public static bool MatchesFilter(CustomListViewItem item, string text)
+        {
+            return MatchesAll(item, ParseFilter(text));
+        }
+
+        private static bool MatchesAll(CustomListViewItem item, List<FilterTerm> terms)
+        {
+            foreach (FilterTerm term in terms)
+            {
+                // An ordinary term must occur and an excluded term must not.
+                if (TermOccurs(item, term) == term.IsExcluded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TermOccurs(CustomListViewItem item, FilterTerm term)
+        {
+            // Case-insensitive substring test with ToLower applied to the field; the term text is
+            // lower-cased once when parsed. LongDescription falls back to Description when unset,
+            // so in that case the Description test is repeated.
+            switch (term.Field)
+            {
+                case FilterField.Header:
+                    return item.Header.ToLower().Contains(term.Text);
+                case FilterField.Group:
+                    return item.Group.ToLower().Contains(term.Text);
+                case FilterField.Description:
+                    return item.Description.ToLower().Contains(term.Text) ||
+                           item.LongDescription.ToLower().Contains(term.Text);
+                default:
+                    return item.Header.ToLower().Contains(term.Text) ||
+                           item.Group.ToLower().Contains(term.Text) ||
+                           item.Description.ToLower().Contains(term.Text) ||
+                           item.LongDescription.ToLower().Contains(term.Text);
             }
         }
 
@@ -298,6 +349,129 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Splits a search text into terms. White space ends a word unless it lies between double
+        /// quotes, and a quote left open runs to the end of the text. A word whose first character
+        /// is a quote is taken literally; otherwise a leading '-' and a known prefix before ':' are
+        /// read from it. Terms that end up empty are dropped.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string text)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            bool literal = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    if (!quoted && word.Length == 0)
+                    {
+                        literal = true;
+                    }
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddTerm(terms, word.ToString(), literal);
+                    word.Clear();
+                    literal = false;
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            AddTerm(terms, word.ToString(), literal);
+
+            return terms;
+        }
+
+        private static void AddTerm(List<FilterTerm> terms, string word, bool literal)
+        {
+            bool excluded = false;
+            FilterField field = FilterField.Any;
+
+            if (!literal)
+            {
+                if (word.StartsWith("-"))
+                {
+                    excluded = true;
+                    word = word.Substring(1);
+                }
+
+                // An unknown prefix such as "10" in "10:30" leaves the word to be searched as is.
+                int colon = word.IndexOf(':');
+                if (colon > 0)
+                {
+                    FilterField named;
+                    if (TryGetField(word.Substring(0, colon), out named))
+                    {
+                        field = named;
+                        word = word.Substring(colon + 1);
+                    }
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                terms.Add(new FilterTerm(word.ToLower(), field, excluded));
+            }
+        }
+
+        private static bool TryGetField(string name, out FilterField field)
+        {
+            switch (name.ToLower())
+            {
+                case "header":
+                    field = FilterField.Header;
+                    return true;
+                case "group":
+                    field = FilterField.Group;
+                    return true;
+                case "description":
+                    field = FilterField.Description;
+                    return true;
+                default:
+                    field = FilterField.Any;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Field a search term is limited to; Any tests Header, Group, Description and
+        /// LongDescription, and Description tests both descriptions.
+        /// </summary>
+        private enum FilterField
+        {
+            Any,
+            Header,
+            Group,
+            Description
+        }
+
+        /// <summary>
+        /// One parsed word or phrase of the search text, already in lower case.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public FilterTerm(string text, FilterField field, bool isExcluded)
+            {
+                Text = text;
+                Field = field;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+            public FilterField Field { get; private set; }
+            public bool IsExcluded { get; private set; }
+        }
     }
 
     public class NoNewLineConverter : IValueConverter
